The download-and-run step for the older application's setup finishes the moment the setup process has started. A caller that wants to open the application straight after a first install cannot tell when the installation is done, or whether it failed or was abandoned.

Callers should be able to ask for the step to last until the setup is over, and to get an error if the setup reports failure or leaves no application in the install folder. It should also be possible to cancel before the setup starts or during the wait. Callers that ask for nothing must see today's behaviour.

DownloadAndRunSetupAsync ends with a bare Process.Start(processStartInfo), and the comment above it says plainly that the returned process is neither awaited nor kept. The returned Task therefore only says that the file arrived and a process was created. Whether the setup then installs anything is invisible to whoever awaited it. A caller that goes on to start the application has to guess at a delay or poll for the file itself, and neither approach reveals that the setup gave up.

The information is already within reach at that line. Process.Start hands back a Process object, which can be awaited and carries an exit code once the process has ended. ExecutableExists answers the second question, whether the application is where the launcher will look for it, from the same application code and tenant purpose the method already receives. So I need no new knowledge about the setup, only a way to keep the process and ask those two questions.

I make the wait an option on the existing method, off by default, instead of writing a second public method. The download, the progress reporting and the environment variables have to be identical in both cases, and a sibling method would either repeat them or force me to split the body up. The new parameters, waitForSetup and cancellationToken, come last and have defaults, so a direct call with today's four arguments still compiles. The one form that would not is converting the method itself to a delegate with four parameters; that is probably not done anywhere, but it is worth a search.

With the option off, the result stays what it is now. Suppose the setup starts and later exits with code 5. Under the present lines the Task completes right after the start and the 5 is lost. Under the new lines a four-argument call does the same: it starts the process, sees that no wait was requested and returns. The only difference is that the Process object is now disposed on the way out, which releases the launcher's handle and does not touch the running setup.

With waitForSetup set to true, that same run ends in an InvalidOperationException reading "Installer failed with exit code 5." If the setup exits with 0 and the executable is in the install folder, the Task completes normally, and only then. I use InvalidOperationException because the method already throws it when the installer is not found, so a caller that handles a failed download handles a failed setup in the same place.

Exit code 0 alone is not enough for me. Some setups report success even when the user closes them early, so after a clean exit I also check that the executable exists and throw with the expected path if it does not. The reverse gap remains: when an earlier installation is already in place, the file check passes whatever the setup did, and the exit code is the only signal. Comparing file versions before and after would go further, but reinstalling the same version is legitimate and would look like a failure.

One assumption needs checking against the real setup: that its first process stays alive until the installation is done. If it hands over to a child process and exits at once, the wait ends too early, and on a first install the file check would report a missing executable. Likewise, if the setup uses a non-zero code for something milder, such as a pending restart, this treats it as failure. I prefer that strictness to guessing at codes, and it affects only callers who ask for the wait.

A setup can sit on a dialog for as long as the user likes, so an unbounded wait needs a way out, hence the cancellation token. The token goes to WaitForExitAsync and is also checked once between the download and the start, so that someone who cancels during the download does not get a setup window afterwards. StartDownload is called without a token, so cancelling does not cut the transfer short. Cancelling during the wait ends only the wait; I do not kill the setup, because stopping an installer halfway can leave a broken folder. The default token never cancels, so existing calls pass that check untouched.

Process.Start can also return null when no new process was started. With UseShellExecute false that is unlikely, but waiting on null would surface as a meaningless NullReferenceException. I throw a clear error there, and only after the early return, so a caller that does not wait sees no new exception. Two comments also stop being true, the one in the file header about not waiting and the one at the start call, so both have to change along with the method summary.

Tests should pin down that without the option the method returns while the setup is still running, and that with it the Task stays incomplete until the process exits. Then come the outcomes: 0 with the executable present completes, 0 without it throws, and a non-zero code throws with that code in the message. A token cancelled before the download ends should mean no setup is started. The process is created directly inside the method, so these cases probably need a small stub executable served as the setup.

@@ -3,8 +3,8 @@
  * only. The install folder and the setup download URL both come from one environment name mapped
  * from the tenant purpose, so they stay consistent with each other. DownloadAndRunSetupAsync
  * fetches the setup into the temp folder while reporting progress, then starts it with the launch
- * configuration in its environment and does not wait for it. Any other application code makes the
- * path and URL helpers throw NotSupportedException.
+ * configuration in its environment; it waits for the setup to finish only when asked to. Any other
+ * application code makes the path and URL helpers throw NotSupportedException.
  */
 using System.Diagnostics;
 using Jaldatia.Launcher.Dtos;
@@ -41,8 +41,11 @@
     /// <summary>
     /// Throws InvalidOperationException when the download reports failure. The temp file name is
     /// fixed and shared by all environments.
+    /// With waitForSetup the method completes only after the setup has exited, and also throws
+    /// InvalidOperationException when the setup fails or leaves no executable behind. Cancelling
+    /// does not interrupt the download, but keeps the setup from starting or ends the wait for it.
     /// </summary>
-    public static async Task DownloadAndRunSetupAsync(string applicationCode, string tenantPurpose, ILaunchArguments launchArgs, ProgressDto progress)
+    public static async Task DownloadAndRunSetupAsync(string applicationCode, string tenantPurpose, ILaunchArguments launchArgs, ProgressDto progress, bool waitForSetup = false, CancellationToken cancellationToken = default)
     {
         var setupUrl = GetSetupDownloadUrl(applicationCode, tenantPurpose);
         var setupPath = Path.Combine(Path.GetTempPath(), "setup.latest.exe");
@@ -61,6 +64,9 @@
             throw new InvalidOperationException("Installer not found at " + setupUrl + ".");
         }
 
+        // The download itself cannot be cancelled, so a request made meanwhile takes effect here.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // UseShellExecute must be false for the EnvironmentVariables below to reach the started
         // process.
         var processStartInfo = new ProcessStartInfo
@@ -78,9 +84,20 @@
         }
 
         Logger.Info("Starting installer: " + setupPath);
-        // The returned process is neither awaited nor kept, so the method completes as soon as the
-        // setup has started.
-        Process.Start(processStartInfo);
+        using var setupProcess = Process.Start(processStartInfo);
+        if (!waitForSetup)
+        {
+            // The process is not awaited, so the method completes as soon as the setup has started.
+            return;
+        }
+
+        // Process.Start returns null when no new process was started, leaving nothing to wait for.
+        if (setupProcess == null)
+        {
+            throw new InvalidOperationException("Installer could not be started: " + setupPath + ".");
+        }
+
+        await WaitForSetupAsync(setupProcess, applicationCode, tenantPurpose, cancellationToken);
     }
 
     /// <summary>
@@ -118,6 +135,30 @@
         }
     }
 
+    /// <summary>
+    /// Completes when the setup has exited with code 0 and the executable is in the install folder;
+    /// any other outcome throws InvalidOperationException. Cancelling ends only the wait, the setup
+    /// keeps running.
+    /// </summary>
+    private static async Task WaitForSetupAsync(Process setupProcess, string applicationCode, string tenantPurpose, CancellationToken cancellationToken)
+    {
+        await setupProcess.WaitForExitAsync(cancellationToken);
+
+        if (setupProcess.ExitCode != 0)
+        {
+            throw new InvalidOperationException("Installer failed with exit code " + setupProcess.ExitCode + ".");
+        }
+
+        // A setup that the user closed early may still exit with 0, so the result is checked too.
+        if (!ExecutableExists(applicationCode, tenantPurpose))
+        {
+            var executablePath = GetExecutablePath(applicationCode, tenantPurpose);
+            throw new InvalidOperationException("Installer finished, but " + executablePath + " was not found.");
+        }
+
+        Logger.Info("Installer finished");
+    }
+
     private static string GetFolderName(string applicationCode, string tenantPurpose)
     {
         return $"JALDATIA_{GetLegacyEnvironment(applicationCode, tenantPurpose).ToUpperInvariant()}";
